The blog tag cloud always splits site tags into exactly five size levels. The "1 + count × 4 / max" scale is fixed inside the method, so a channel page that wants a coarser or finer cloud, such as three or ten font sizes, cannot get one without copying the whole ranking logic. Callers should be able to ask for the number of levels they need. The existing call with only a sort order and a count must keep producing the same 1–5 levels it does today. A level count below one should be rejected clearly.

Today GetTopSiteTagsSortBy builds a SiteTagQuery from the sort order and topNumber and copies the records into a list. It finds the largest ItemCount, starting at 1 so the divisor is never zero. It then maps each tag name to a pair of a level and the tag. The level is always 1 + tag.ItemCount * 4 / maxCount. The 4 hard-wires five levels, and the doc comment promises "级别 1-5". Any page that styles its cloud with a different number of sizes has to re-map these values or work without them. The method has no parameter that touches the scale.

The need is narrow: the number of levels should be an input. I want to keep the two-argument signature, because the channel controller calls it in two places, once with 300 tags and once with a caller-supplied page size. Both must still receive levels 1 to 5. So the existing method stays, with its body reduced to a call into a new three-argument overload. The overload takes levelCount. The default lives in a public constant, DefaultSiteTagLevelCount = 5, so the number five is written down once and named, not buried in a delegation call.

I considered adding an optional parameter instead. An optional parameter changes the method's signature in the compiled assembly, so any already-built caller would break until recompiled. A plain overload avoids that and matches how the file already layers overloads, as in the GetUserTags(userID, useCache) wrappers. I also considered returning a normalised fraction and letting pages pick their own buckets. That would change the return type that callers index into, so I rule it out.

The formula generalises directly: 1 + itemCount * (levelCount - 1) / maxCount. With levelCount 5 this is exactly the current expression. For maxCount 40, counts 40, 10 and 0 still give 5, 2 and 1: 40*4/40 = 4, 10*4/40 = 1, 0. With levelCount 3 and the same counts, the results are 1 + 40*2/40 = 3, 1 + 10*2/40 = 1 and 1. With levelCount 10, count 10 gives 1 + 90/40 = 3. The top tag lands on levelCount whenever its count is above zero, because itemCount equals maxCount there, and a zero count always lands on 1.

Since levelCount is now arbitrary, itemCount * (levelCount - 1) can overflow int much sooner than the fixed * 4 could. I move the arithmetic into a small private static helper, GetSiteTagLevel, and do the multiplication in long before dividing and casting back. The quotient is at most levelCount - 1, so the cast is safe. A helper also gives the formula one named home. The loop body is then just the ContainsKey check and the Add, with the duplicate-name rule unchanged.

As for edge cases, a levelCount of 1 makes the multiplier 0, so every tag is level 1. That is a legitimate "flat" cloud. A levelCount of 0 or less would yield levels of 1 or below and nonsense rankings. The new overload therefore throws ArgumentOutOfRangeException naming levelCount before it runs any query. This path is unreachable from the two-argument method, which passes 5, so no existing caller can see a new exception. An empty tag list still returns an empty dictionary, and all-zero counts still divide by the starting maxCount of 1.

The comments need mending. The doc comment on the new overload describes levels 1 to levelCount, while the original keeps its 1–5 wording, which stays true. The inline comment about integer division mentions only five levels, so I rewrite it to speak of levelCount - 1 steps and keep the 40/10/0 example for the default. I add the levelCount 1 case as well. The "starting at 1" comment on maxCount is still accurate and stays.

A test should pin down that the two-argument method and the overload with 5 give identical dictionaries for the same data. For maxCount 40 it should check levels 3, 1 and 1 for counts 40, 10 and 0 at levelCount 3. It should check that levelCount 1 gives only 1s, and that 0 throws. A further case with ItemCount near int.MaxValue and levelCount 10 should show the level stays within 1 to 10 and does not go negative.

@@ -35,6 +35,11 @@
         {
             get { return "BlogThread"; }
         }
+
+        /// <summary>
+        /// 标签云默认的级别数（级别 1-5）
+        /// </summary>
+        public const int DefaultSiteTagLevelCount = 5;
 
         /// <summary>
         /// 用户的日志标签
@@ -91,6 +96,16 @@
         /// </summary>
         public Dictionary<string, KeyValuePair<int, SiteTag>> GetTopSiteTagsSortBy(SiteTagsSortBy sortBy, int topNumber)
         {
+            return GetTopSiteTagsSortBy(sortBy, topNumber, DefaultSiteTagLevelCount);
+        }
+
+        /// <summary>
+        /// 前 topNumber 个站点标签（标签云）：标签名 -> (级别 1-levelCount，按使用次数，标签)
+        /// </summary>
+        public Dictionary<string, KeyValuePair<int, SiteTag>> GetTopSiteTagsSortBy(SiteTagsSortBy sortBy, int topNumber, int levelCount)
+        {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException("levelCount", "levelCount must be at least 1.");
             SiteTagQuery query = new SiteTagQuery();
             query.SortBy = sortBy;
             query.PageSize = topNumber;
@@ -102,12 +117,22 @@
             Dictionary<string, KeyValuePair<int, SiteTag>> result = new Dictionary<string, KeyValuePair<int, SiteTag>>();
             foreach (SiteTag tag in tags)
             {
-                // Levels come from integer division. With maxCount 40, counts 40, 10 and 0 give
-                // levels 5, 2 and 1. A repeated tag name keeps its first entry.
+                // Levels come from integer division over levelCount - 1 steps. With levelCount 5 and
+                // maxCount 40, counts 40, 10 and 0 give levels 5, 2 and 1; with levelCount 1 every
+                // tag is level 1. A repeated tag name keeps its first entry.
                 if (!result.ContainsKey(tag.TagName))
-                    result.Add(tag.TagName, new KeyValuePair<int, SiteTag>(1 + tag.ItemCount * 4 / maxCount, tag));
+                    result.Add(tag.TagName, new KeyValuePair<int, SiteTag>(GetSiteTagLevel(tag.ItemCount, maxCount, levelCount), tag));
             }
             return result;
         }
+
+        /// <summary>
+        /// 按使用次数计算标签云级别（1 到 levelCount）
+        /// </summary>
+        private static int GetSiteTagLevel(int itemCount, int maxCount, int levelCount)
+        {
+            // long arithmetic keeps itemCount * (levelCount - 1) from overflowing for large counts.
+            return (int)(1 + (long)itemCount * (levelCount - 1) / maxCount);
+        }
     }
 }
